The ASAP2 transformation in the ECU device base class is hard to follow. Its success path sits several ifs deep, each failure is handled in an else far from the condition it belongs to, and the result passes through two variables that start as null. The properties around it wrap one-line reads and writes in full accessor bodies. Please bring this code to a direct, current C# style, so that each failure reads next to its cause and simple members read as simple. Return values, error messages, exceptions and the members seen by derived classes must stay exactly as they are.

The part that costs a reader the most is the second half of GetASAP2Transformation. It receives the raw IF_DATA text, then asks three questions in a row: is there any text, does the transform succeed, and is the output valid against the schema. Each question opens another level of nesting, and the work that matters, loading the document, happens at the innermost level.

The answers to those questions come in reverse order. The first else after the load belongs to the schema check, the next to the transform, and the last to the empty section. To learn what happens when the section is empty, I have to skip the whole success path and match braces. Two of the three else branches assign the same ErrorA2lTransformation text, so the message itself does not tell me which condition I am looking at.

The result handling adds to this. Both retVal and resultXml start as null at the top of the method, resultXml is filled only in the deepest branch, and a final null test decides whether retVal gets its OuterXml. The comment above that test has to explain that null always follows from a failure recorded earlier. A comment like that is a sign that the control flow does not say it on its own.

I turn the three conditions around and let each failure set its message and return null on the spot. What remains after the last check is the success case, at the base indentation of the method: create the XmlDocument, load the text, return OuterXml. Both variables at the top then have no purpose, and the null test and its explanatory comment go with them. The document is declared where it is first needed.

The order of evaluation must hold, because it decides which message wins. The emptiness check still runs before Transform, Transform before IsXmlValid, and LoadXml only after both succeed. XmlSupport.LastErrorMessage is still read directly after IsXmlValid returns false, with no other XmlSupport call in between, so a later call cannot overwrite the validator's text before it is copied.

Take an empty string as the loaded section. Today IsNullOrEmpty is true, the outermost else sets _lastErrorMessage to ErrorA2lTransformation, resultXml is still null, and so the method returns null. In the new form the first guard is true, sets the same message and returns null at once. Transform is not called in either case. A null section takes the same route.

Now take a section that transforms to a Signals element written with two spaces before its attribute, such as <Signals  count="2" />, and suppose the schema accepts it. Today the text is loaded and retVal becomes the document's OuterXml, which is <Signals count="2" /> with a single space. The new code returns that same OuterXml. Returning asap2Transformed directly would be shorter, but callers would then get the raw text with its original spacing, so I keep the round trip through XmlDocument and the comment that explains it.

If the transform succeeds but the schema rejects the output, both forms copy the validator's message and return null. If LoadXml were to throw on text that passed the schema check, nothing here catches it today and nothing catches it afterwards, so the exception reaches the caller either way. None of the failure branches clears an older message on success, and I do not start doing so.

I consider joining the empty check and the failed transform into one condition, since they share a message. It would save a few lines, but it would hide a call with an out argument behind a short circuit, and the two cases mean different things: nothing was found, or what was found could not be converted. Two plain guards fit the aim better than one clever one. Declaring asap2Transformed inside the call is safe, because it stays in scope for the checks that follow.

The properties are the smaller half of the same problem. EmptyBaseDataModel, BaseDataModelSchema and BdmConverter each have a getter that does nothing but return one expression, and each spends two extra pairs of braces on it. An expression body states that directly. Their comments move above the members, because there is no block left to hold them, and their content remains true.

BdmConverter needs some care. Its comment says that a new instance is created per read, and an arrow body keeps that, since the expression is evaluated each time the property is read. A get-only property with an initializer looks almost the same but would create one converter and hand it out repeatedly, so I avoid that form. The resource lookups likewise run on every read, and Assembly.GetExecutingAssembly is still called from code in this class, so it resolves to the same assembly as before.

The modified flags and ReassignProject keep a getter and a setter over their existing fields; only the accessor bodies get shorter. Auto-properties would be shorter still, but they would do away with fields such as _tpBlobModified, and derived classes probably reach those fields directly. Two ETK initializer base classes derive from this class, so I treat the fields as part of its surface. The properties also stay virtual, and ReassignProject stays nullable, with null still meaning unset.

Expression-bodied accessors and inline out declarations need C# 7. The project probably builds with a compiler that accepts them, but its language version setting still has to be checked before this goes in. No new using directive is required, and no signature changes, so derived classes and hosts compile as they do now.

A test should pin the outcomes of the transformation rather than its shape. Through a small derived class, it can cover an empty section, a stylesheet that fails, output that breaks the schema and output that passes, checking both the return value and the last error message each time. The passing case should use output with irregular spacing, so that the OuterXml form is fixed. A further check that two reads of BdmConverter give different instances would guard against the initializer mistake.

@@ -52,43 +52,27 @@
 
         #region ToolGenDataModel_1_1
 
-        protected override string EmptyBaseDataModel
-        {
-            get
-            {
-                // Loaded from the framework assembly whichever assembly defines the derived class.
-                // A wrong name yields null with an error logged.
-                return GeneralSupport.GetEmbeddedResourceXML("Dorsavel.HWConfiguration.Framework.BaseDataModel.ECUDeviceDBDM_1_1.xml",
-                    Assembly.GetExecutingAssembly());
-            }
-        }
-
-        protected override string BaseDataModelSchema
-        {
-            get
-            {
-                return GeneralSupport.GetEmbeddedResourceXML("Dorsavel.HWConfiguration.Framework.BaseDataModel.ECUDeviceBDM_1_1.xsd",
-                    Assembly.GetExecutingAssembly());
-            }
-        }
-
-        protected override HwItemBdmConverter BdmConverter
-        {
-            get
-            {
-                // A new instance is created per read. The base consults it only when the loaded
-                // model is version 1.0.
-                return new EcuDeviceBdmConverter();
-            }
-        }
+        // Loaded from the framework assembly whichever assembly defines the derived class.
+        // A wrong name yields null with an error logged.
+        protected override string EmptyBaseDataModel =>
+            GeneralSupport.GetEmbeddedResourceXML("Dorsavel.HWConfiguration.Framework.BaseDataModel.ECUDeviceDBDM_1_1.xml",
+                Assembly.GetExecutingAssembly());
+
+        protected override string BaseDataModelSchema =>
+            GeneralSupport.GetEmbeddedResourceXML("Dorsavel.HWConfiguration.Framework.BaseDataModel.ECUDeviceBDM_1_1.xsd",
+                Assembly.GetExecutingAssembly());
+
+        // A new instance is created per read. The base consults it only when the loaded
+        // model is version 1.0.
+        protected override HwItemBdmConverter BdmConverter => new EcuDeviceBdmConverter();
 
         /// <summary>
         /// Indicates if Signal Group Info has been modified.
         /// </summary>
         public virtual bool SignalGroupInfoModified
         {
-            get { return _signalGroupInfoModified; }
-            set { _signalGroupInfoModified = value; }
+            get => _signalGroupInfoModified;
+            set => _signalGroupInfoModified = value;
         }
 
         /// <summary>
@@ -101,9 +85,6 @@
         /// <returns></returns>
         protected string GetASAP2Transformation(string asap2FileName, string ifDataSection, string xsltXml, string schemaXml)
         {
-            string retVal = null;
-
-            XmlDocument resultXml = null;
             // A missing file throws. A parse failure below instead returns null and leaves the
             // last error message unchanged.
             if (!File.Exists(asap2FileName))
@@ -123,44 +104,33 @@
             string rawSignalGroup = dataModelParser.LoadIfDataSection(ifDataSection);
             Logger.Write(LogCategory.Info, "Generic XML representation for the IF_DATA section '{0}' loaded!", ifDataSection);
 
-            if (!string.IsNullOrEmpty(rawSignalGroup))
-            {
-                string asap2Transformed;
-                // Transform signals success through its return value and delivers output through
-                // the out parameter. A false return becomes the generic A2L transformation error.
-                if (XmlSupport.Transform(rawSignalGroup, xsltXml, out asap2Transformed))
-                {
-                    // Only schema-valid output is loaded. On failure, the validator's own message
-                    // is copied into the last error message.
-                    if (XmlSupport.IsXmlValid(asap2Transformed, schemaXml))
-                    {
-                        resultXml = new XmlDocument();
-                        // Because the output is loaded into an XmlDocument, the returned text is
-                        // its OuterXml serialization rather than the raw transform output.
-                        resultXml.LoadXml(asap2Transformed);
-                    }
-                    else
-                    {
-                        _lastErrorMessage = XmlSupport.LastErrorMessage;
-                    }
-                }
-                else
-                {
-                    _lastErrorMessage = OHIConfigFramework.ErrorA2lTransformation;
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(rawSignalGroup))
             {
                 _lastErrorMessage = OHIConfigFramework.ErrorA2lTransformation;
-            }
-
-            // resultXml stays null on every failure branch, so a null return always follows one of
-            // the early returns or error assignments above.
-            if (resultXml != null)
-            {
-                retVal = resultXml.OuterXml;
-            }
-            return retVal;
+                return null;
+            }
+
+            // Transform signals success through its return value and delivers output through
+            // the out parameter. A false return becomes the generic A2L transformation error.
+            if (!XmlSupport.Transform(rawSignalGroup, xsltXml, out string asap2Transformed))
+            {
+                _lastErrorMessage = OHIConfigFramework.ErrorA2lTransformation;
+                return null;
+            }
+
+            // Only schema-valid output is loaded. On failure, the validator's own message
+            // is copied into the last error message.
+            if (!XmlSupport.IsXmlValid(asap2Transformed, schemaXml))
+            {
+                _lastErrorMessage = XmlSupport.LastErrorMessage;
+                return null;
+            }
+
+            // Because the output is loaded into an XmlDocument, the returned text is
+            // its OuterXml serialization rather than the raw transform output.
+            XmlDocument resultXml = new XmlDocument();
+            resultXml.LoadXml(asap2Transformed);
+            return resultXml.OuterXml;
         }
 
         /// <summary>
@@ -168,8 +138,8 @@
         /// </summary>
         public virtual bool SignalInfoModified
         {
-            get { return _signalInfoModified; }
-            set { _signalInfoModified = value; }
+            get => _signalInfoModified;
+            set => _signalInfoModified = value;
         }
 
         /// <summary>
@@ -180,8 +150,8 @@
         public virtual bool? ReassignProject
         {
             // Null means unset; SetAllModifiedFlags does not change it.
-            get { return _reassignProject; }
-            set { _reassignProject = value; }
+            get => _reassignProject;
+            set => _reassignProject = value;
         }
 
         /// <summary>
@@ -189,8 +159,8 @@
         /// </summary>
         public virtual bool TPBlobModified
         {
-            get { return _tpBlobModified; }
-            set { _tpBlobModified = value; }
+            get => _tpBlobModified;
+            set => _tpBlobModified = value;
         }
 
         /// <summary>
@@ -198,8 +168,8 @@
         /// </summary>
         public virtual bool ECUInfoModified
         {
-            get { return _ecuInfoModified; }
-            set { _ecuInfoModified = value; }
+            get => _ecuInfoModified;
+            set => _ecuInfoModified = value;
         }
 
         /// <summary>
@@ -207,8 +177,8 @@
         /// </summary>
         public virtual bool ResourceRequestModified
         {
-            get { return _resourceRequestModified; }
-            set { _resourceRequestModified = value; }
+            get => _resourceRequestModified;
+            set => _resourceRequestModified = value;
         }
 
         #region Private classes and members ------------------------------------------------------
